The format page shows three large example previews with small, unlabelled radio buttons beside them. All three previews keep the same white background whatever is chosen, so the current format is easy to miss, especially after the page loads a stored preference. The preview of the selected format should stand out, and it should follow every change of selection. Stored preferences must stay exactly as they are.

Today the page has two ways to show the selection. One is the radio buttons, which the designer code creates with no Text and places at the left edge. The other is the example previews, which the designer code gives a `SystemColors.Window` background. When `PanelActivated` checks `mFormatJavaDoc` because the stored style is "Doxygen" with prefix "@", the only sign of that is a small filled circle beside one of three identical white boxes. Each example label already keeps its radio button in `Tag`, but nothing reads that link yet. That makes it the natural way to drive a visual cue from each preview's own button.

I want the checked format's preview tinted and the other two back to the normal window colour. `SystemColors.Info` is a good tint. It respects the user's theme and keeps the Courier text readable, which `SystemColors.Highlight` might not. The constructor already hooks every button's `CheckedChanged` to `button_CheckedChanged`, but that handler is defined elsewhere, probably in the wizard base. I would rather not depend on or alter it. Instead I subscribe a second handler in this class, after the `Tag` assignments, so the mapping exists before any selection change can fire. That one handler refreshes all three previews. The code then doesn't care which button changed, or that a single click raises `CheckedChanged` twice, once for the button losing the check and once for the one gaining it. After either event the tints match the current `Checked` states. A small helper reads the button from the label's `Tag`. If the `Tag` holds no radio button, it leaves that label alone instead of throwing.

Take one example. Before activation nothing is checked, so all previews stay Window, the same as now. If the stored style is "DocXml" or missing, `PanelActivated` sets `mFormatDocXml.Checked`, and the DocXml preview turns Info while the others stay Window. If the stored style is "Doxygen" with prefix "\", only the Doxygen preview is tinted. If the user then clicks the JavaDoc example, the click goes through `SelectButton` as before. Once the radio buttons change, JavaDoc is tinted and Doxygen returns to Window. If `Checked` is set to a value it already has, no event fires, but the tint is already right from when that value was first set.

Nothing about preferences changes. `PanelActivated` and `PanelDeactivated` still read and write the same keys and values. The tooltips, click handlers and `Tag` values also stay as they are. The only difference anyone can see is the preview background colour.

A test should construct the panel and run `PanelActivated` for each stored combination: missing style, "DocXml", "Doxygen" with "\", and "Doxygen" with "@". Each time it should assert that exactly the matching preview has `SystemColors.Info` and the other two have `SystemColors.Window`. It should then check each radio button in turn and confirm the tint moves with it, leaving exactly one preview highlighted.

@@ -59,6 +59,12 @@
             mDoxygenExample.Tag = mFormatDoxygen;
             mJavaDocExample.Tag = mFormatJavaDoc;
 
+            // Subscribed after the Tags are set, because the highlight reads each example's
+            // button from its Tag.
+            mFormatDocXml.CheckedChanged += new EventHandler(format_CheckedChanged);
+            mFormatDoxygen.CheckedChanged += new EventHandler(format_CheckedChanged);
+            mFormatJavaDoc.CheckedChanged += new EventHandler(format_CheckedChanged);
+
             // Each help text is attached to both the radio button and its example, so hovering
             // over either shows the same balloon.
             mToolTip.SetToolTip(mFormatDocXml, mDocXmlHelp);
@@ -154,6 +160,32 @@
         private void mJavaDocExample_Click(object sender, EventArgs e)
         {
             SelectButton(mFormatJavaDoc, mJavaDocExample);
+        }
+
+        /// <summary>
+        /// Tints the example preview of the checked format so the current choice stands out,
+        /// and returns the others to the normal window colour. Every button's CheckedChanged
+        /// ends up here, so the tint follows both clicks and PanelActivated.
+        /// </summary>
+        private void format_CheckedChanged(object sender, EventArgs e)
+        {
+            HighlightExample(mDocXmlExample);
+            HighlightExample(mDoxygenExample);
+            HighlightExample(mJavaDocExample);
+        }
+
+        /// <summary>
+        /// Uses the radio button kept in the label's Tag to decide its background.
+        /// </summary>
+        private void HighlightExample(RichLabel example)
+        {
+            RadioButton button = example.Tag as RadioButton;
+            if (button == null)
+            {
+                return;
+            }
+
+            example.BackColor = button.Checked ? SystemColors.Info : SystemColors.Window;
         }
 
 
